When a chart type change is refused because a required pencil is missing, or because Scatter is picked in three-phase view, the chart type list goes back but the graph does not. The user's zoom is gone, the pencil markers of Histogram, Scatter or XYColor stay hidden, and asking for XYColor from three-phase view drops the user out of three-phase even though nothing was switched. A refused change should leave the current view as it was: same zoom, same markers, same three-phase setting. Changes that go ahead should behave as they do today.

PerformSelectChartType starts with a reset shared by all chart types, and its first action is graphCustomTrendings.UnzoomAll(). Only afterwards do the Scatter and XYColor cases decide whether they can go ahead. When they cannot, they put cmbChartType back to _lastChartTypeIndex and call RestoreCurrentViewState, whose own comment admits that the zoom undone at the top stays undone. So a user who zooms into a trend and picks Scatter without a pencil 1 gets a beep, a message and a graph at full range.

Two more things go missing on the same path. The combo handler sets all four pnlMarker panels to invisible on every index change, and putting the old index back raises that event again. RestoreCurrentViewState brings back timers and labels but no marker. The XYColor case also clicks btn3Phasic before it checks its three pencils, so a refusal there comes after three-phase has already been switched off.

The alternative I consider is running the pencil checks ahead of the shared reset, so that there is nothing to undo. It does not cover the markers, because the handler hides them before PerformSelectChartType is even called, and it would split the conditions from the cases they belong to. The code already has a routine for putting a view back, so I prefer to complete that. For the zoom I read Zoomed and LastZoomState before UnzoomAll, and on a refusal assign LastZoomState and call UpdateView(true). When there was no zoom the variable stays null and no extra redraw happens.

All three refusals repeat the same pair of statements, the combo reset and the restore call. I gather them in one private method, CancelChartTypeChange, which takes the saved zoom, and leave RestoreCurrentViewState with its present signature. The order inside matters: the combo must be reset first, since that hides the markers, then the view state comes back, then the zoom. Reversing the first two would hide the markers again straight after showing them.

For three-phase, the click on btn3Phasic moves below the pencil check in the XYColor case. A change that goes ahead still turns three-phase off before marker 2 is shown. The check reads only the AltTag of the three pencil buttons, and I expect the three-phase toggle reapplies the same variables, so the answer should be the same in either order; that is worth confirming. The move also helps the zoom, because a state saved with three charts on screen goes back onto three charts and not onto one.

Take Trend in three-phase view, zoomed, with btnChangeP3.AltTag equal to "None", and pick XYColor. Under the present lines the graph is unzoomed, btn3Phasic is clicked off, the message appears and the combo returns to Trend, leaving a single unzoomed chart. Under the new lines the message and the combo reset are the same, but _threePhaseView is still true and the saved zoom is assigned back. Now take Histogram with btnChangeP1.AltTag empty and pick Scatter: today all four markers end up hidden, and afterwards all four are visible and tmrUpdateHistogramAvg runs again.

The markers per view are all four for Histogram, 2 to 4 for Scatter, only 2 for XYColor and none for Trend. These should match what each case shows when it is entered, which still has to be checked for Histogram and Scatter. Other parts of the control also call PerformSelectChartType with the current _lastChartTypeIndex to reapply the view. If such a call is refused, it now gets its zoom back too; if it succeeds, the zoom is reset as before.

Tests should pin down the refusals: zoomed and not zoomed, from each view that can lead to one, checking Zoomed, the marker panels and btn3Phasic.Checked before and after. One more case should confirm that a successful change to XYColor from three-phase view still ends with three-phase off and the graph unzoomed.

@@ -34,6 +34,12 @@
         /// </summary>
         private void PerformSelectChartType(ChartType type)
         {
+            // A zoom in force is noted before the reset below undoes it, so that a cancelled switch
+            // can put it back.
+            CustomZedGraph.CustomZoomState zoomStateBefore = null;
+            if (graphCustomTrendings.Zoomed)
+                zoomStateBefore = graphCustomTrendings.LastZoomState;
+
             // Common reset before any branch: unzoom, turn off the create-event option (only Trend
             // turns it back on) and put the pencil labels back to plain names. Branches relabel
             // pencils as axes where they need to.
@@ -66,11 +72,7 @@
                     // beep or message.
                     if (_threePhaseView)
                     {
-                        // Putting the combo back raises SelectedIndexChanged again, but the
-                        // handler's equality test against _lastChartTypeIndex stops a second
-                        // switch.
-                        cmbChartType.SelectedIndex = _lastChartTypeIndex;
-                        RestoreCurrentViewState();
+                        CancelChartTypeChange(zoomStateBefore);
                         return;
                     }
                     // Scatter needs pencil 1 as its X axis, so an empty or "None" choice cancels
@@ -79,8 +81,7 @@
                     {
                         System.Media.SystemSounds.Beep.Play();
                         MessagePopup.Show(Properties.Messages.MustSelectPencil1);
-                        cmbChartType.SelectedIndex = _lastChartTypeIndex;
-                        RestoreCurrentViewState();
+                        CancelChartTypeChange(zoomStateBefore);
                         return;
                     }
 
@@ -234,11 +235,6 @@
                     break;
 
                 case ChartType.XYColor:
-                    // btn3Phasic's click is performed first, so btn3Phasic_Click runs its own
-                    // snapshot, clear and reapply cycle before the checks below.
-                    if (_threePhaseView)
-                        btn3Phasic.PerformClick();
-
                     // XYColor needs pencils 1, 2 and 3 for X, Y and colour. Any of them empty or
                     // "None" cancels with a beep and a message, and the current view is restored.
                     if (btnChangeP1.AltTag == "None" || string.IsNullOrEmpty(btnChangeP1.AltTag) ||
@@ -247,10 +243,15 @@
                     {
                         System.Media.SystemSounds.Beep.Play();
                         MessagePopup.Show(Properties.Messages.MustSelectPencil123);
-                        cmbChartType.SelectedIndex = _lastChartTypeIndex;
-                        RestoreCurrentViewState();
+                        CancelChartTypeChange(zoomStateBefore);
                         return;
                     }
+
+                    // Three-phase view is left only once the switch is sure to go ahead.
+                    // btn3Phasic_Click runs its own snapshot, clear and reapply cycle before the
+                    // one below.
+                    if (_threePhaseView)
+                        btn3Phasic.PerformClick();
 
                     // Only marker 2 is shown in this view.
                     pnlMarker2.Visible = true;
@@ -346,7 +347,8 @@
         private void cmbChartType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Markers are hidden on every change, including the re-entry caused by a cancelled
-            // switch. The chosen branch then shows the ones it needs.
+            // switch. The chosen branch then shows the ones it needs, and a cancelled switch shows
+            // those of the view that stays.
             pnlMarker1.Visible = pnlMarker2.Visible = pnlMarker3.Visible =
             pnlMarker4.Visible = false;
 
@@ -481,22 +483,48 @@
         }
 
         /// <summary>
-        /// Puts back the timers, labels, create-event flag and rulers of the view still held in
-        /// _mode, when a requested switch does not go ahead.
+        /// Calls off a requested switch: the combo goes back to the view in force, and that view's
+        /// state and zoom are put back. zoomState is null when the graph was not zoomed.
+        /// </summary>
+        private void CancelChartTypeChange(CustomZedGraph.CustomZoomState zoomState)
+        {
+            // Putting the combo back raises SelectedIndexChanged again, but the handler's equality
+            // test against _lastChartTypeIndex stops a second switch. The handler also hides the
+            // markers, so the view state is restored only afterwards.
+            cmbChartType.SelectedIndex = _lastChartTypeIndex;
+            RestoreCurrentViewState();
+
+            if (zoomState != null)
+            {
+                graphCustomTrendings.LastZoomState = zoomState;
+                graphCustomTrendings.UpdateView(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the markers, timers, labels, create-event flag and rulers of the view still
+        /// held in _mode, when a requested switch does not go ahead.
         /// </summary>
         private void RestoreCurrentViewState()
         {
-            // Only what the top of PerformSelectChartType reset is put back. A cancel returns
-            // before any pencil is cleared, so pencils need no restore, and the zoom undone at the
-            // top stays undone.
+            // Only what the combo handler and the top of PerformSelectChartType reset is put back.
+            // A cancel returns before any pencil is cleared, so pencils need no restore. The zoom
+            // is put back by CancelChartTypeChange. Trend shows no markers.
             if (_mode == ChartType.Trend)
                 graphCustomTrendings.ShowCreateEvent = true;
             if (_mode == ChartType.Histogram)
+            {
+                pnlMarker1.Visible = pnlMarker2.Visible = pnlMarker3.Visible = pnlMarker4.Visible = true;
                 tmrUpdateHistogramAvg.Start();
+            }
             if (_mode == ChartType.Scatter)
+            {
+                pnlMarker2.Visible = pnlMarker3.Visible = pnlMarker4.Visible = true;
                 lblPencil1Desc.Text = Properties.Messages.XAxis;
+            }
             if (_mode == ChartType.XYColor)
             {
+                pnlMarker2.Visible = true;
                 tmrUpdateXYColor.Start();
                 lblPencil1Desc.Text = Properties.Messages.XAxis;
                 lblPencil2Desc.Text = Properties.Messages.YAxis;
